After a trade scan, the results list fills row by row. Each opportunity is added on its own to the collection the grid is bound to, so a scan with a few hundred candidates makes the UI react hundreds of times in a row. That shows up as a stall right when the scan finishes, and it gets worse as the candidate limit goes up. The result rows should appear in one update per scan, with the same rows, order, profits, totals, summary and status as today.

Callers should expect one visible difference. After each scan, Rows is a new collection instance, and its replacement is announced through a property change.

When a scan completes, the lambda inside RunAsync first calls Rows.Clear(). It then loops over the scan result and calls Rows.Add(new TradeRow { ... }) once per opportunity. Rows is a get-only ObservableCollection, so every Add raises its own CollectionChanged event on the UI context. The UI context is captured through ConfigureAwait(true), so the events fire there. A bound grid has to process each event as it comes: insert a container, possibly re-measure, and re-apply any view sorting. The scan can return up to the candidate limit, which the setter caps at 3000, and the hint text talks about 200 candidates. So this is a burst of hundreds to thousands of notifications, all handled synchronously on the thread that also has to paint.

ObservableCollection has no batch-add. The practical way to get a single notification is to build the rows into a plain List<TradeRow> and then install a fresh ObservableCollection built from that list. For this to work, Rows needs a backing field and a private setter that goes through SetProperty, the same pattern the class already uses for Jumps and Summary. The getter stays public and keeps its type, so the Trade property on the main view model and anything that reads Rows still compiles and gets a populated collection. The only difference is that the instance changes once per scan, and PropertyChanged("Rows") tells bindings to pick up the new one.

I considered two alternatives. One was to keep the collection and suppress notifications by subclassing it with an AddRange that raises a single Reset. That adds a new type to a view-model file for one call site. The other was to cache the totals. TotalNetProfit and TotalVolume are each read only once per notification, right after the rebuild, so their Rows.Sum cost is small compared to the per-row UI churn. Caching them would also go stale if anything else ever touched Rows, and the OnServerChanged Clear would need extra bookkeeping. The collection swap fixes the real hot spot, and every other line stays as it is.

While I'm in the loop, I also read SalesTaxPercent and BrokerFeePercent once into locals before the pass. Today both properties are read twice per row, once for NetUnitProfit and once for ProfitPerM3. The loop runs synchronously on the captured context with no await inside it, so the values cannot change mid-loop, and the locals hold exactly what the property reads would return. Net profit therefore still uses the current tax and fee settings, not the request snapshot, as before. The existing comment about that stays accurate.

Examples. Take a scan that yields 200 opportunities. Today that is one Reset from Clear followed by 200 Add notifications. After the change it is a single PropertyChanged for Rows, and Rows.Count is 200 as before. The ordering is the enumeration order of result in both cases. HasResult = Rows.Count > 0 runs after the swap and sees the new collection. The TotalNetProfit and TotalVolume notifications also come after the swap, so they sum the new rows. Now take a scan that yields nothing. Today Rows ends up empty and HasResult becomes false. After the change Rows is a new empty collection and HasResult is still false.

Several places are deliberately left alone. OnServerChanged still calls Rows.Clear() on whatever collection is current. That is a single cheap notification and needs no change. ActivateAsync checks Rows.Count, which works the same against the replaced instance. The comment on the totals says nothing notifies them when Rows changes. It is still true that replacing or clearing Rows does not raise them, so I only reword it to mention installing the new rows.

One edge case needs checking. If the grid relies on a sort or a CollectionViewSource tied to the collection instance, rebinding to a new collection probably resets a user-chosen sort where a Clear/Add cycle might have kept it. I need to confirm how the view binds Rows. With a direct ItemsSource="{Binding Trade.Rows}" the new instance is picked up through the property notification.

For a test, I would subscribe to PropertyChanged and to the CollectionChanged of the original Rows instance, then run ScanAsync against a stubbed trade service that returns N opportunities. The test should check that Rows raises exactly one property change, that the new collection has N rows in result order, and that each row's NetUnitProfit and TotalNetProfit match the values the per-row computation gave before. It should also check that HasResult and the totals reflect the new rows.

@@ -18,7 +18,16 @@
 /// <summary>贸易业：枢纽间低买高卖。</summary>
 public sealed class TradeViewModel : ModuleViewModel
 {
-    public ObservableCollection<TradeRow> Rows { get; } = new();
+    /// <summary>
+    /// A scan replaces the whole collection instead of adding to it row by row, so a bound grid
+    /// is rebound once per scan rather than receiving one change notification per opportunity.
+    /// </summary>
+    private ObservableCollection<TradeRow> _rows = new();
+    public ObservableCollection<TradeRow> Rows
+    {
+        get => _rows;
+        private set => SetProperty(ref _rows, value);
+    }
 
     private TradeHub? _targetHub;
     public TradeHub? TargetHub
@@ -131,8 +140,8 @@
     }
 
     /// <summary>
-    /// Both totals are recomputed on every read, and nothing notifies when Rows changes, so
-    /// ScanAsync raises them after rebuilding the rows.
+    /// Both totals are recomputed on every read, and neither replacing nor clearing Rows notifies
+    /// them, so ScanAsync raises them after installing the new rows.
     /// </summary>
     public double TotalNetProfit => Rows.Sum(r => r.TotalNetProfit);
     public double TotalVolume => Rows.Sum(r => r.TotalVolume);
@@ -241,13 +250,17 @@
                 ? await Context.Trade.GetRouteJumpsAsync(request.Source.SystemId, request.Target.SystemId, ct).ConfigureAwait(true)
                 : 0;
 
-            Rows.Clear();
+            // Tax and fee are read once for the whole pass; nothing can change them while this
+            // synchronous loop runs on the captured context.
+            var salesTax = SalesTaxPercent;
+            var brokerFee = BrokerFeePercent;
+            var rows = new List<TradeRow>();
             foreach (var o in result)
             {
                 // Net profit uses the current tax and fee settings, and the row total is net ×
                 // TradeableVolume; for example, a net of 10 with 50 tradeable units gives 500.
-                var net = o.NetUnitProfit(SalesTaxPercent, BrokerFeePercent);
-                Rows.Add(new TradeRow
+                var net = o.NetUnitProfit(salesTax, brokerFee);
+                rows.Add(new TradeRow
                 {
                     TypeId = o.TypeId,
                     TypeName = o.TypeName,
@@ -263,9 +276,13 @@
                     NetUnitProfit = net,
                     TotalNetProfit = net * o.TradeableVolume,
                     UnitVolume = o.UnitVolume,
-                    ProfitPerM3 = o.ProfitPerM3(SalesTaxPercent, BrokerFeePercent)
+                    ProfitPerM3 = o.ProfitPerM3(salesTax, brokerFee)
                 });
             }
+
+            // One replacement instead of a Clear plus one Add per opportunity: the bound grid
+            // receives a single property change for the whole result.
+            Rows = new ObservableCollection<TradeRow>(rows);
 
             // The jump count is appended only when a route with at least one jump was found.
             Summary = TradeRouteService.Summarize(result, request)
